Subclasses of DBManager can only work with one row at a time. Both loading helpers hand back the first row and discard the rest, rows can only be inserted singly, and the delete helper empties the whole table. Tables that hold many records therefore need hand-written SQL in each subclass. Subclasses should be able to read all rows or all rows matching a key, optionally sorted, insert a collection as one batch, and delete only the rows matching a key. A batch must not commit a transaction the caller already opened. Existing helpers must keep their results.

The helpers in this class are built around tables that hold a single record. Load without arguments sends a SELECT over the whole table, receives a full list, and then returns only its first element. The keyed Load binds a value to a WHERE clause and does the same with the matches. The data a subclass would need for an inventory or a score list is already in memory at that point, and it is thrown away because the return type is one object.

Writing and deleting have the same shape. Insert passes one object to the manager, and ClearTable runs a DELETE with no condition. Between adding one row and emptying the table there is nothing, so removing one record means building SQL against m_pDatabase in a subclass. That is possible because the field is protected, but it repeats the table naming rule and the parameter binding that this class exists to hold.

I therefore want three capabilities here: reading a set of rows, inserting a set of rows, and deleting by key. I call them LoadAll, InsertAll and DeleteRows. I keep them as separate names instead of overloading Load and Insert. An Insert that takes a collection next to the one that takes object would make overload choice depend on the static type of the argument, and BeastQuestDBManager already calls Insert with its own row objects. Those calls must keep binding to the method they bind to now.

LoadAll comes in two forms, mirroring the two forms of Load. One reads the entire table with an optional sort. The other takes a key name, a key value, the selected columns and an optional sort. The two do not collide: no argument or one string selects the first form, and two to four strings select the second. Both return an empty list when nothing matches, which lets a caller loop over the result without asking whether the table held anything.

Once LoadAll exists, both Load methods should sit on top of it, because otherwise the same SELECT text is built twice. The unkeyed Load keeps its own table name variable, since its error message for an empty result uses it. The keyed Load passes strWhat through, so a caller that selects particular columns still gets them. Neither passes a sort, so the SQL that reaches the manager is the same as today and the first row is the same row.

Take a table for a type ItemRow with three rows whose Owner values are hero, hero and villain. Today Load with Owner and hero sends SELECT * FROM ItemRow WHERE Owner=? and gives back the first hero row; the second is lost. With the new code that call sends the same text and gives the same row, while LoadAll with the same two arguments returns a list of two. Adding Level DESC as the sort makes the text end in WHERE Owner=? ORDER BY Level DESC.

The table name comes from ToString on the type in each helper. With more helpers building SQL, I would be copying that expression further, so I move it into GetTableName along with the comment explaining that the full name includes any namespace. The expression itself does not change, so every type maps to the table it maps to now. I deliberately do not alter how namespaced types are treated, because that is a different question with its own compatibility risk.

InsertAll needs more thought than a loop. Inserting many rows outside a transaction generally makes SQLite commit each one separately, which is slow on a device, so the batch should open one transaction and close it afterwards. The class already has WaitForCommit and Commit for exactly that. The difficulty is that a caller may have called WaitForCommit before the batch, intending to commit later along with other writes. A batch that always commits would end that transaction too early.

Nothing in the class currently remembers whether a transaction is open, so I add a flag. WaitForCommit sets it after BeginTransaction succeeds, and Commit clears it after the manager's own Commit. InsertAll reads it once at the start: if no transaction is open it opens one and is responsible for closing it, and otherwise it only adds its rows. The flag is static because m_pDatabase is static; a flag per instance would let two components disagree about the same manager.

For example, with three rows and no open transaction, InsertAll calls WaitForCommit, inserts three times and commits, leaving the flag false. If the caller called WaitForCommit first, the flag is true on entry, the three inserts happen, and neither a second begin nor a commit follows. The rows wait for the caller's Commit, exactly as three single Insert calls would. An empty collection opens and commits a transaction with nothing in it, which does no harm.

A flag like this is only useful if it cannot outlive the transaction it describes. Two places can replace the underlying connection. Awake may find a different manager from the one held in the static field, and a transaction on the old one says nothing about the new one, so I clear the flag when the reference changes and leave it alone when it is the same. ClearDatabase closes the database after loading new bytes, so no transaction can still be open there, and the flag is cleared too.

Failure halfway through a batch is the remaining case. I put the commit in a finally block, so if the second of three inserts throws, the first row is kept, the exception still reaches the caller, and the transaction does not stay open behind their back. That matches what a plain loop over Insert leaves behind. Making the batch undo itself would be a stronger promise, but it would be meaningless when the batch runs inside the caller's transaction, because undoing it would also drop the caller's earlier writes.

DeleteRows binds its value to a parameter the way the keyed Load does, and a key that matches nothing simply deletes nothing. Unlike ClearTable, it does not swallow failures. ClearTable turns every exception into a warning that the table is not found, and that would be misleading for a mistyped column name. In the ItemRow example, DeleteRows with Owner and villain leaves the two hero rows, where today the nearest helper would remove all three.

Tests should pin the unchanged side first: both Load forms returning the first row, and default when there is none. Then they should check the list sizes and the sort order, that an InsertAll after WaitForCommit leaves the transaction open, that one without it closes its own, and that a throwing row keeps the earlier ones and clears the flag. One thing still has to be checked: a subclass that begins or commits directly on m_pDatabase would bypass the flag, and any such call should go through WaitForCommit and Commit instead.

@@ -4,6 +4,8 @@
  * the load, insert, update and clear helpers then use. WaitForCommit opens a transaction that
  * Commit closes, and Commit also runs on pause and quit. ClearDatabase works without an instance
  * and rebuilds the database from the DataLoader's file bytes.
+ * LoadAll, InsertAll and DeleteRows serve tables with many rows. InsertAll opens and commits a
+ * transaction of its own unless WaitForCommit has already opened one.
  */
 using System;
 using System.Collections.Generic;
@@ -20,23 +22,59 @@
 
     static protected SimpleSQL.SimpleSQLManager	m_pDatabase = null;
 
+    // True between WaitForCommit and Commit. Static like the manager the transaction belongs to.
+    static private bool m_bTransactionOpen = false;
+
 protected void Awake()
     {
         // The field is static, so every instance's Awake reassigns the same shared reference, and
         // a helper called before any Awake finds it null.
-        m_pDatabase	= FindObjectOfType<SimpleSQL.SimpleSQLManager>();
+        SimpleSQL.SimpleSQLManager pFound = FindObjectOfType<SimpleSQL.SimpleSQLManager>();
+
+        // A transaction belongs to the manager it was opened on, so another manager has none yet.
+        if(pFound != m_pDatabase)
+        {
+            m_bTransactionOpen = false;
+        }
+
+        m_pDatabase = pFound;
     }
     
     protected void InsertDefault<TABLE>() { 
-        // ToString on a type gives its full name including any namespace, so the table must be
-        // named exactly that.
-        string strTableName = typeof(TABLE).ToString();
-        m_pDatabase.Execute("INSERT INTO " + strTableName + " DEFAULT VALUES");
+        m_pDatabase.Execute("INSERT INTO " + GetTableName<TABLE>() + " DEFAULT VALUES");
     }
     
     protected void Insert(object kData)
     {
         m_pDatabase.Insert(kData);
+    }
+
+    // Inserts the rows in order as one batch. If a row fails, the rows before it are kept and the
+    // exception reaches the caller, just as with single Insert calls.
+    protected void InsertAll<DATA_TYPE>(IEnumerable<DATA_TYPE> kRows)
+    {
+        // A transaction opened by the caller is left open for the caller's own Commit.
+        bool bOpenedByMe = !m_bTransactionOpen;
+
+        if(bOpenedByMe)
+        {
+            WaitForCommit();
+        }
+
+        try
+        {
+            foreach(DATA_TYPE kRow in kRows)
+            {
+                Insert(kRow);
+            }
+        }
+        finally
+        {
+            if(bOpenedByMe)
+            {
+                Commit();
+            }
+        }
     }
 	
     public TABLE InsertOnce<TABLE>(string strKeyName, string strKeyValue, TABLE kObject) where TABLE : new()
@@ -70,8 +108,8 @@
 	
 	protected DATA_TYPE Load<DATA_TYPE>() where DATA_TYPE : new()
 	{
-        string strTableName = typeof(DATA_TYPE).ToString();
-        List<DATA_TYPE>  pResults = m_pDatabase.Query<DATA_TYPE>("SELECT * FROM " + strTableName);
+        string strTableName = GetTableName<DATA_TYPE>();
+        List<DATA_TYPE> pResults = LoadAll<DATA_TYPE>();
         
         // An empty table logs an error and returns default, which is null for reference types.
         if(pResults.Count <= 0)
@@ -83,15 +121,40 @@
         return pResults[0];
     }
 
+    private static string GetTableName<TABLE>()
+    {
+        // ToString on a type gives its full name including any namespace, so the table must be
+        // named exactly that.
+        return typeof(TABLE).ToString();
+    }
+
+    private static string GetOrderClause(string strOrderBy)
+    {
+        return string.IsNullOrEmpty(strOrderBy) ? "" : " ORDER BY " + strOrderBy;
+    }
+
+    // Returns every row, or an empty list for an empty table. strOrderBy is the text that follows
+    // ORDER BY, such as "Level DESC"; without it the database decides the order.
+    protected List<DATA_TYPE> LoadAll<DATA_TYPE>(string strOrderBy="") where DATA_TYPE : new()
+    {
+        return m_pDatabase.Query<DATA_TYPE>("SELECT * FROM " + GetTableName<DATA_TYPE>() +
+                                            GetOrderClause(strOrderBy));
+    }
+
+    // Returns every row whose key column equals the value, or an empty list on a miss. strWhat
+    // picks the selected columns, and the key value is bound to the ? parameter.
+    protected List<DATA_TYPE> LoadAll<DATA_TYPE>(string strKeyName, string strKeyValue, string strWhat="*", string strOrderBy="") where DATA_TYPE : new()
+    {
+        return m_pDatabase.Query<DATA_TYPE>("SELECT " + strWhat + " FROM " +
+                                            GetTableName<DATA_TYPE>() + " WHERE " +
+                                            strKeyName + "=?" + GetOrderClause(strOrderBy),
+                                            strKeyValue);
+    }
+
     protected DATA_TYPE Load<DATA_TYPE>(string strPrimaryKey, string strPrimaryKeyValue, string strWhat="*") where DATA_TYPE : new()
 	{
-        string strTableName = typeof(DATA_TYPE).ToString();
-        // strWhat picks the selected columns, and the key value is bound to the ? parameter. Only
-        // the first matching row is returned, and a miss returns default without logging.
-        List<DATA_TYPE> pResults = m_pDatabase.Query<DATA_TYPE> ("SELECT " + strWhat + " FROM " + 
-                                                                strTableName + " WHERE " + 
-                                                                strPrimaryKey + "=?",
-                                                                strPrimaryKeyValue );
+        // Only the first matching row is returned, and a miss returns default without logging.
+        List<DATA_TYPE> pResults = LoadAll<DATA_TYPE>(strPrimaryKey, strPrimaryKeyValue, strWhat);
         if(pResults.Count <= 0)
         {
             return default(DATA_TYPE);
@@ -105,18 +168,29 @@
     {
         // Writes made after this stay pending until Commit is called.
         m_pDatabase.BeginTransaction();
+        m_bTransactionOpen = true;
     }
 
     //SAVE
     public void Commit()
     {
         m_pDatabase.Commit();
+        m_bTransactionOpen = false;
+    }
+
+    //CLEAR
+    protected void DeleteRows<TABLE>(string strKeyName, string strKeyValue)
+    {
+        // Deletes only the rows whose key column equals the value; a miss deletes nothing. Unlike
+        // ClearTable, a failure is not swallowed.
+        m_pDatabase.Execute("DELETE FROM " + GetTableName<TABLE>() + " WHERE " + strKeyName + "=?",
+                            strKeyValue);
     }
 
     //CLEAR
     protected void ClearTable<TABLE>()
     {
-        string strTableName = typeof(TABLE).ToString();
+        string strTableName = GetTableName<TABLE>();
         try
         {
             m_pDatabase.Execute("DELETE FROM " + strTableName);
@@ -131,7 +205,7 @@
     //CLEAR
     protected void DropTable<DATA_TYPE>() where DATA_TYPE : new()
     {
-        string strTableName = typeof(DATA_TYPE).ToString();
+        string strTableName = GetTableName<DATA_TYPE>();
         // The table is dropped only if Load finds a row; for an empty table Load returns default
         // and the method returns early.
         DATA_TYPE kData     = Load<DATA_TYPE>();
@@ -165,6 +239,9 @@
 
         pDataBase.InitializeNewData(pBytes);
         pDataBase.Close();
+
+        // Closing the database ends any transaction that was still open on it.
+        m_bTransactionOpen = false;
 			    
         if(bCreatedByMe)
             DestroyImmediate(pDataBase);
